A duel character's trigger bookkeeping assumes only one collider touches it at a time. When a character leaves one border collider while still touching another, it is treated as no longer walled. Any exit, even from a border, forgets the opponent. When several colliders overlap the trigger, the opponent's push is applied once per stay event in the same physics step, so the character slides too far. Colliders destroyed or disabled without an exit event leave stale state behind. Wall and opponent contact should hold exactly while a matching collider overlaps, and each push should be applied once.

Right now each trigger event overwrites the state it touches. CheckTriggerEnter sets isWalled to true for any RingBorder collider. It sets _opponent to whatever BattleAnimationMover sits above a collider in the character layers. CheckTriggerExit sets isWalled to false whenever a RingBorder collider leaves, and it nulls _opponent on every exit, whatever the collider. CheckTriggerStay reassigns both. None of this counts how many colliders of each kind are inside the trigger, even though a ring border built from more than one piece, or a character made of several colliders, is ordinary in a physics scene. The private _triggers field hints that counting was intended, but nothing uses it.

Take a character in a ring corner where two border colliders meet. Both enter, and isWalled is true. If the character moves so that one of them exits, CheckTriggerExit sets isWalled to false even though the other piece still overlaps. Until the next stay event from the remaining piece, OnAnimatorMove treats the character as free. A backward step is then allowed through the isWalled == false branch, and the opponent, reading isWalled through _opponent, may push forward. Because isWalled feeds both movers, one false exit changes both characters' decisions.

The opponent reference fails in the same way. Leaving a border collider nulls _opponent, so isOpponentWalled and isOpponentStuck go false and the walled-opponent check in the forward branch passes. This lasts until a stay event from a character collider sets it again. The comment in CheckTriggerExit admits this and relies on CheckTriggerStay to repair it. That repair comes one physics step later, after OnAnimatorMove may already have moved the character through the gap.

The push in CheckTriggerStay has a related problem. Stay fires once per overlapping collider per physics step. The push block runs on every stay call as long as _opponent is set, the character is idle, alive and not walled. With two colliders overlapping and an opponent whose animator deltaPosition.x is 0.05, the character moves 0.1 in that step. After the change it moves 0.05, however many colliders report stay.

Last, Unity sends no exit event when an overlapping collider is destroyed, disabled or deactivated. A border piece switched off while the character touches it leaves isWalled stuck at true. An opponent despawned mid-contact leaves _opponent pointing at it.

I fix this by keeping two sets of colliders, _borderContacts and _opponentContacts, and deriving the state from them rather than writing it directly. Each is a HashSet<Collider>, so a collider that reports stay on every step is stored only once, and its exit removes exactly that entry. isWalled becomes "the border set is not empty". _opponent is cleared only when a removal empties the opponent set. HashSet needs System.Collections.Generic, so that import goes in next to UnityEngine.

I considered plain integer counters, perhaps reusing _triggers. Counters break as soon as an exit comes without a matching enter, or a stay arrives first, and they cannot tell which collider went stale. A set tolerates repeated adds and unknown removes, and it lets me prune entries by inspecting the colliders. I leave _triggers as it is, since it is not part of this mechanism.

Pruning is a small PruneContacts helper. It calls RemoveWhere with a predicate that treats a collider as stale when it compares equal to null (Unity's overload covers destroyed objects), when it is not enabled, or when its game object is not active in the hierarchy. If the opponent set held something before pruning and is empty afterwards, _opponent is nulled. Then isWalled is recomputed. I call it at the start of OnAnimatorMove so the movement decision always reads current contacts, and at the end of each of the three trigger methods. OnDisable clears both sets and isWalled, because no exit events arrive while the component is off and the sets would otherwise carry old contacts into the next enable.

Keeping _opponent stable needs some care, because it is a serialized field and may be set in the inspector. I only null it when the opponent set goes from non-empty to empty, through an exit, a prune or OnDisable. An opponent assigned by hand with no tracked contacts is therefore no longer wiped by an unrelated exit, as it is today. In CheckTriggerEnter I also register a character collider only when GetComponentInParent actually finds a mover. Today a character-layer collider with no mover above it would set _opponent to null, and that no longer happens.

For the push, I record Time.fixedTime in _lastPushTime when the push runs and skip it when the stored value already equals the current one. Stay callbacks in one physics step share the same fixedTime, so that is the right granularity. Guarding by Time.frameCount instead would also merge pushes from separate physics steps within one rendered frame, and that changes the cadence more than this task needs. The initial value of -1 never matches a real fixedTime. OnDisable resets it as well. The push keeps its position at the top of CheckTriggerStay, and registration stays after it, so the order of evaluation within a stay call does not change.

CheckTriggerStay used to register the opponent only while _opponent was null. It now always adds the character collider to the set and still assigns _opponent only when it is null. That way a second collider of the same opponent is tracked, and its later exit does not drop the opponent while the first is still inside. With two movers in a duel, the extra collider always belongs to the same opponent. If a third mover ever overlapped, the set would mix colliders from both, and _opponent would persist until all of them left. That matches the stay logic's existing preference for the first opponent found.

Comments need fixing too. The file header now explains that contacts are tracked per collider and that stale colliders are dropped. The comment in CheckTriggerExit that says every exit clears the opponent is replaced, since that is no longer true. The push comment now says the push happens once per physics step.

A test should cover several cases. With two border colliders entered and one exited, isWalled stays true, and it goes false only after the second exits. A border exit leaves _opponent in place while a character collider still overlaps. Two stay calls with one fixedTime move the character by deltaPosition.x once. Disabling an overlapping border collider clears isWalled on the next OnAnimatorMove. Disabling the mover and enabling it again starts with no contacts.

@@ -5,7 +5,11 @@
  * OnAnimatorMove reads those each frame to decide canMove. Two movers read each other's isWalled
  * state through _opponent, so one character's wall contact changes what the other may do.
  * Root-motion rotation is applied on every call.
+ * Contacts are tracked per collider: isWalled holds while any border collider overlaps, and the
+ * opponent is kept while any of its colliders overlaps. Colliders that are destroyed or disabled
+ * without an exit event are dropped on the next animator move or trigger call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Duels
@@ -26,6 +30,12 @@
     public bool canMove;
     int _triggers;
 
+    // Colliders currently inside the trigger, split by kind, so one exit only clears its own kind.
+    readonly HashSet<Collider> _borderContacts = new HashSet<Collider>();
+    readonly HashSet<Collider> _opponentContacts = new HashSet<Collider>();
+    // Physics time of the last opponent push, so several overlapping colliders push only once.
+    float _lastPushTime = -1f;
+
     private bool canForward => _opponent == null;
     bool _canBackward = true;
 
@@ -53,6 +63,9 @@
     }
     public void OnAnimatorMove()
     {
+        // Drop contacts whose colliders vanished without an exit event before isWalled is read.
+        PruneContacts();
+
         // Forward means the root-motion x step has the same sign as the facing x. For example,
         // facing x = -1 and delta x = -0.2 gives 0.2 > 0, so the step is forward.
         isForward = _animator.deltaPosition.x / transform.forward.x > 0;
@@ -127,33 +140,40 @@
     {
         if ( other.GetComponent<RingBorder>() != null )
         { 
-            isWalled = true;
+            _borderContacts.Add( other );
         }
         if ( other.gameObject.InLayer(_characterLayer) )
         {
-            _opponent = other.GetComponentInParent<BattleAnimationMover>();
-
-        }
-          
+            var mover = other.GetComponentInParent<BattleAnimationMover>();
+            if ( mover != null )
+            {
+                _opponentContacts.Add( other );
+                _opponent = mover;
+            }
+        }
+        PruneContacts();
     }
 
     public void CheckTriggerExit(Collider other)
     {
-        if ( other.GetComponent<RingBorder>() != null )
-        {
-            isWalled = false;
-        }
-        // Any exit, border or not, clears the opponent; CheckTriggerStay picks it up again on the
-        // next stay event from a character collider.
-        _opponent = null;
+        // Each kind of contact ends only when its last collider leaves, so leaving one border
+        // piece while touching another keeps isWalled, and a border exit keeps the opponent.
+        _borderContacts.Remove( other );
+        if ( _opponentContacts.Remove( other ) && _opponentContacts.Count == 0 )
+        {
+            _opponent = null;
+        }
+        PruneContacts();
     }
 
     public void CheckTriggerStay(Collider other)
     {
         // While idle, alive and not walled, the character is carried by the opponent's root-motion
-        // x, so a pushing opponent shoves it along.
-        if ( _opponent != null && _characterController.isPerformingAction == false && isWalled == false  && _characterController.health > 0 )
-        {
+        // x, so a pushing opponent shoves it along. Stay events from several overlapping colliders
+        // in the same physics step push only once.
+        if ( _opponent != null && _lastPushTime != Time.fixedTime && _characterController.isPerformingAction == false && isWalled == false  && _characterController.health > 0 )
+        {
+            _lastPushTime = Time.fixedTime;
             var d = _opponent.animator.deltaPosition;
             d.y = 0;
             transform.position += new Vector3( _opponent.animator.deltaPosition.x, 0, 0 );
@@ -161,15 +181,56 @@
 
 
 
-        if ( _opponent == null && other.gameObject.InLayer( _characterLayer )  )
-        {
-            _opponent = other.GetComponentInParent<BattleAnimationMover>();
+        if ( other.gameObject.InLayer( _characterLayer )  )
+        {
+            var mover = other.GetComponentInParent<BattleAnimationMover>();
+            if ( mover != null )
+            {
+                _opponentContacts.Add( other );
+                if ( _opponent == null )
+                {
+                    _opponent = mover;
+                }
+            }
         }
 
         if ( other.GetComponent<RingBorder>() != null )
         {
-            isWalled = true;
-        }
+            _borderContacts.Add( other );
+        }
+        PruneContacts();
+    }
+
+    void OnDisable()
+    {
+        // No exit events arrive while disabled, so start clean when enabled again.
+        if ( _opponentContacts.Count > 0 )
+        {
+            _opponent = null;
+        }
+        _opponentContacts.Clear();
+        _borderContacts.Clear();
+        isWalled = false;
+        _lastPushTime = -1f;
+    }
+
+    // Removes colliders that were destroyed or disabled without an exit event, then derives
+    // isWalled from the border contacts and drops the opponent once none of its colliders remain.
+    void PruneContacts()
+    {
+        _borderContacts.RemoveWhere( IsStaleContact );
+        bool hadOpponentContacts = _opponentContacts.Count > 0;
+        _opponentContacts.RemoveWhere( IsStaleContact );
+        if ( hadOpponentContacts && _opponentContacts.Count == 0 )
+        {
+            _opponent = null;
+        }
+        isWalled = _borderContacts.Count > 0;
+    }
+
+    static bool IsStaleContact(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 }
 }
